When two concurrent traces cannot be merged, the merger only answers "no". That answer is the same whether one of the injected preconditions rejected the pair or the preconditions all agreed and the stretch itself did not succeed. With several preconditions there is also no way to learn which one objected. Code that wants to explain a skipped merge, or decide whether another attempt makes sense, has nothing to go on. The merger should be able to say at which step a merge stopped and, for a rejection, which precondition caused it. The existing yes/no answer of TryStretchAndRemove must stay exactly as it is.

TryStretchAndRemove has three ways to end and only two values to express them. If CanMerge returns false, the method returns false. If TryStretch returns false, the method returns false as well. Only when both succeed does it remove the product instance of traceToRemove and return true. The two declining cases mean quite different things: in the first nothing has been attempted, in the second the pair was acceptable but the geometry work did not come off. The method knows which case it is in and throws that knowledge away at the return statement.

A second loss happens one level down. CanMerge walks _preconditions in order and stops at the first one whose Check returns false. At that moment it holds the very object that objected, but it returns a bare bool, so the identity of that precondition is gone before TryStretchAndRemove even sees the answer. Anyone who wants to know why a pair is refused has to run the preconditions again themselves, and that duplicates the loop.

Two inputs make this concrete. Take three preconditions A, B and C, where A accepts the pair and B refuses it. Today CanMerge returns false at B, C is never asked, and the caller gets false. Now take the same list with all three accepting, but TryStretch returning false. The caller gets false again. With the new StretchAndRemove the first input gives RejectedByPrecondition with rejectedBy set to B, and the second gives StretchDeclined with rejectedBy null. TryStretchAndRemove still answers false to both.

I want the richer answer in a separate method rather than in a changed TryStretchAndRemove. That method presumably implements the member of IConcurrentTraceMerger, so its parameter list and return type have to stay as they are; even an optional extra parameter would stop it from matching the interface. So StretchAndRemove carries the actual work and TryStretchAndRemove becomes a thin wrapper that compares the outcome with Merged. There is then one sequence of steps, and the two answers cannot drift apart.

Keeping the last result in a property on the merger would be another route, but the class is registered with a project-wide lifetime scope and is probably shared within that scope. A remembered result could then belong to a different call than the one the reader has in mind. An out parameter next to the returned outcome ties the information to the call that produced it. An enum fits the outcome because the set of steps is small and fixed, while the preconditions are an open, injected list and are better reported as the object itself than as yet more enum members.

I put RejectedByPrecondition first in the enum and Merged last on purpose. An uninitialised value of the enum then never reads as a successful merge, which is the one misreading that could do harm. The null in rejectedBy has a single meaning: no precondition objected. That holds for both StretchDeclined and Merged, and also for an empty precondition list, where the loop body never runs and every pair passes as it does now.

CanMerge gets the out parameter instead of a sibling method, so that evaluation still happens once, in list order, with the same early stop. Evaluating a second time just to find the culprit would double the calls to Check and could even disagree with the first pass. CanMerge is private, but the class is partial, so I should confirm that no other part calls it. That is unlikely, since TryStretch receives the connection point and a description rather than the TraceForMerge pair that CanMerge needs.

What a current caller notices should be nothing. The wrapper passes its arguments straight on, and the argument checks run at the start of StretchAndRemove under the same parameter names, so a null workProduct still fails as an argument error for workProduct. Removal still comes last. The one limit is reach: code that only holds an IConcurrentTraceMerger does not see StretchAndRemove until the interface declares it. That is a step of its own, because any other implementation would have to follow. The opening comment also speaks of a single method returning false, so it needs to mention the detailed answer too.

Tests should pin the three outcomes. With A accepting and B refusing, the result is RejectedByPrecondition, rejectedBy is the same instance as B, C receives no Check call, and neither a stretch nor a removal takes place. With all accepting and a declined stretch, the result is StretchDeclined, rejectedBy is null and RemoveProductInstance is not called. With everything succeeding, the result is Merged and traceToRemove.Trace is removed once. The same three setups run through TryStretchAndRemove should give false, false and true, and an empty list should go straight to the stretch.

@@ -2,7 +2,9 @@
  * Merges two concurrent traces by stretching one and then deleting the other from the work
  * product. The injected preconditions are checked first, and all of them must agree. If they do,
  * the stretch is attempted. Only a successful stretch leads to removing traceToRemove's product
- * instance. Any declining step makes the method return false without removing anything.
+ * instance. Any declining step ends the merge without removing anything: TryStretchAndRemove
+ * then returns false, while StretchAndRemove tells which step declined and, for a rejected pair,
+ * which precondition objected.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -14,6 +16,21 @@
 
 namespace Galmeria.ServerUtils.Trace.Merge
 {
+	/// <summary>
+	/// Tells how far a merge of two concurrent traces got.
+	/// </summary>
+	internal enum ConcurrentTraceMergeOutcome
+	{
+		/// <summary>A precondition refused the pair; no stretch was attempted.</summary>
+		RejectedByPrecondition,
+
+		/// <summary>The preconditions agreed, but the stretch did not succeed.</summary>
+		StretchDeclined,
+
+		/// <summary>One trace was stretched and the other one removed.</summary>
+		Merged
+	}
+
 	[InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 	internal sealed partial class ConcurrentTraceMerger : IConcurrentTraceMerger
     {
@@ -35,18 +52,25 @@
 
 		/// <summary>
 		/// Evaluates preconditions in list order and stops at the first one returning false; with
-		/// an empty list every pair is considered mergeable.
+		/// an empty list every pair is considered mergeable. The precondition that returned false
+		/// is handed out in rejectedBy, which is null for a mergeable pair.
 		/// </summary>
-		private bool CanMerge(TraceForMerge traceToStretch, TraceForMerge traceToRemove)
+		private bool CanMerge(
+            TraceForMerge traceToStretch
+            , TraceForMerge traceToRemove
+            , out IConcurrentTraceMergePrecondition rejectedBy
+        )
         {
 	        foreach (var precondition in _preconditions)
 	        {
 		        if (!precondition.Check(traceToStretch, traceToRemove))
 		        {
+			        rejectedBy = precondition;
 			        return false;
 		        }
 	        }
 
+	        rejectedBy = null;
 	        return true;
         }
 
@@ -60,6 +84,36 @@
             , RepositoryWriteAccess writeAccess
 	    )
         {
+			IConcurrentTraceMergePrecondition rejectedBy;
+			var outcome = StretchAndRemove(
+				workProduct
+				, workView
+				, connectionPointToStretch
+				, traceToRemoveDescription
+				, traceToStretch
+				, traceToRemove
+				, writeAccess
+				, out rejectedBy
+			);
+
+			return outcome == ConcurrentTraceMergeOutcome.Merged;
+        }
+
+		/// <summary>
+		/// Does the same work as TryStretchAndRemove, but reports the step at which the merge ended.
+		/// rejectedBy is set only for RejectedByPrecondition and is null otherwise.
+		/// </summary>
+		public ConcurrentTraceMergeOutcome StretchAndRemove(
+            IProduct workProduct
+            , IProductView workView
+            , ConnectionForJointElement connectionPointToStretch
+            , TraceInstanceDescription traceToRemoveDescription
+            , TraceForMerge traceToStretch
+            , TraceForMerge traceToRemove
+            , RepositoryWriteAccess writeAccess
+            , out IConcurrentTraceMergePrecondition rejectedBy
+	    )
+        {
 	        Guard.ThrowIf.Argument.IsNull(workProduct, nameof(workProduct));
 			Guard.ThrowIf.Argument.IsNull(workView, nameof(workView));
 			Guard.ThrowIf.Argument.IsNull(connectionPointToStretch, nameof(connectionPointToStretch));
@@ -68,21 +122,21 @@
 			Guard.ThrowIf.Argument.IsNull(traceToRemove, nameof(traceToRemove));
 
 			// Preconditions run before any write, so a rejected pair leaves the product unchanged.
-			if (!CanMerge(traceToStretch, traceToRemove))
+			if (!CanMerge(traceToStretch, traceToRemove, out rejectedBy))
 			{
-				return false;
+				return ConcurrentTraceMergeOutcome.RejectedByPrecondition;
 			}
 
 			// The stretch receives the connection point and the description of the trace being
 			// removed, not traceToStretch itself.
 			if (!TryStretch(workProduct, workView, connectionPointToStretch, traceToRemoveDescription, writeAccess))
 			{
-				return false;
+				return ConcurrentTraceMergeOutcome.StretchDeclined;
 			}
 
 			// Removal comes last, so a failed stretch leaves both traces in the product.
 			workProduct.RemoveProductInstance(traceToRemove.Trace);
-			return true;
+			return ConcurrentTraceMergeOutcome.Merged;
 		}
     }
 }
